When the game server never answers a relogin connect, the whole 60 second relogin window is spent waiting on that one connect, and the retries meant for a bad network never happen. A connect with no answer after 15 seconds should count as a failed try and lead to the usual delayed retry. A slow connect that still comes through must stay usable, any surplus connection must be closed, and the request should give up early only when no connect can still succeed. Once cancelled or failed, a request should start no further connects. Quick failures should behave as today.

The retry logic in this request hangs entirely on receiving a reply. Start posts one connect and arms the 60000 timer, and the only place that raises tryTimes and schedules RetryConnectGS is the branch of ReplyGsConnect that runs when connected is false. If the reply is a refusal, that works. If there is no reply at all, nothing advances, and the request sits in WAIT_CONNECT_GS until the overall timer fires.

That is the worst case for a relogin, because a silent network is a common way for a mobile or flaky connection to fail. The budget of three connects exists for exactly that situation, yet a single swallowed connect takes all of it. How long PostToConnect itself waits before reporting a failure is not settled here, so I should not lean on it being short.

So each attempt needs its own limit. I choose 15000. With the existing delays of 2500 and 5000, a fully silent server gives a first limit at 15000, a second attempt at 17500, its limit at 32500 and a third attempt at 37500. That leaves the last one 22500 of the 60000, a larger share than either earlier attempt gets.

The last attempt gets no limit of its own. Nothing follows it, so a limit there could only end the request sooner, and a connect that answers at 55000 today is still accepted. Leaving the final stretch to the overall timer keeps that case working and keeps a completely silent server ending through ReloginTimeout, as it does now.

The simple version of this would abandon an attempt when its limit expires and ignore whatever it says later. I don't want that, because a player on a slow link whose connect takes 20000 gets in today and would then lose that connection in favour of a fresh one that is just as slow. Instead, running past the limit only means that the next attempt is prepared; the older connect may still win while the state is WAIT_CONNECT_GS.

Letting attempts overlap means a reply has to say which attempt it belongs to. An overdue attempt has already been counted, so if it later reports a failure it must not raise tryTimes again. Attempt n is always posted while tryTimes is n - 1, so comparing the attempt number with tryTimes is enough: a number above it has not been counted yet. No separate list of attempts is needed.

To carry the number I wrap the reply in an anonymous delegate that captures it. The last argument of PostToConnect is null today and probably comes back as the state parameter, so it could carry the number instead, but that relies on behaviour I would have to check. The captured local relies on nothing beyond the reply signature the present handler already has.

Overlap also changes what giving up means. Today, once tryTimes goes above MAX_TRY_TIMES, the request ends at once, which is right when only one connect is ever in flight. Suppose the first attempt is overdue and the next two are refused quickly: ending there would throw away a first connect that might still come through. I therefore count posted connects without a reply in unansweredConnects and end only when the tries are used up and that count is zero. This presumes one reply per connect, which is what the present handler presumably expects too.

The other side of overlap is a second success. In the current handler, a reply that arrives while the request is processing but no longer in WAIT_CONNECT_GS simply returns, without closing a connected channel. With one connect at a time that hardly matters; with several it would leave a stray connection to the game server. The two early checks become one, and both cases close the channel. The channel already stored in GSChannel is a different one, so it is untouched.

Take a server that swallows the first connect and is healthy again at 10000. Under the present lines tryTimes stays 0, no second connect is posted, and the request is still waiting when the 60000 timer fires. Under the new lines the limit fires at 15000, tryTimes becomes 1, RetryConnectGS runs at 17500 and posts attempt 2, and a prompt answer moves the state to WAIT_GS_AUTH_RESULT with most of the window left for the server's verdict.

Now take a first connect that succeeds at 20000. Today it is used at 20000. With the change, attempt 2 is already out since 17500, but the reply for attempt 1 still finds WAIT_CONNECT_GS, so it becomes GSChannel and message 19 goes out on it at the same moment as before. When attempt 2 connects shortly after, its channel is closed and no second message 19 is sent. For three immediate refusals the connects still go out at 0, 2500 and 7500, and the third refusal ends the request, because nothing is unanswered by then.

The limit and the retry delay are never pending together, so one timer id, connectTimer, serves both. Keeping the id also settles a gap the present comments admit: the retry timer's id is dropped, so Cancel cannot stop it, and RetryConnectGS posts its connect without looking at the state. Cancel and EndRequestWhenFail now stop that timer, and so does the first successful connect. The timer callbacks check the state as well, in case one is already on its way when the request ends.

I arm the limit before posting the connect, so a reply delivered immediately would still find a timer it can stop. All of this probably runs on one thread, as the existing handlers use no locking; I keep to that. LoginMgr creates, starts and cancels the request and reads its result through the same public members, none of which change. I leave reloginTimer alone on Cancel, since the existing behaviour there is harmless and not part of this need.

A test with a fake timer and a fake connector should pin down the silent server with connects at 0, 17500 and 37500, and a late failure of attempt 1 that does not use up another try. It should also cover a late success that wins while the surplus channel is closed, and two quick refusals after an overdue first attempt that keep the request processing until that attempt answers. Finally, Cancel during a retry delay should lead to no further connect, and three quick refusals should end at the same time as now.

@@ -1,7 +1,9 @@
 /*
  * Re-establishes a game-server session over a single connection. Start connects to the stored GS
- * address and arms a 60000 ms timeout. ReplyGsConnect retries failed connects with growing delays
- * and, once connected, sends the previous server token and both client tokens. MsgReloginResult
+ * address and arms a 60000 ms timeout. A connect that fails, or that has no answer within its own
+ * limit, is retried with growing delays, while the unanswered one may still connect late. The
+ * first connect to come through is used: ReplyGsConnect sends the previous server token and both
+ * client tokens on it, and closes any other channel that connects afterwards. MsgReloginResult
  * acts only on failures, while MsgStartGame completes the request with a fresh gid and server
  * token. Handlers drop replies once reloginResult is no longer PROCESSING or curState is not the
  * state they expect. EndRequestWhenFail and EndRequestWhenSucc set the result and invoke the
@@ -58,19 +60,39 @@
 	private Channel GSChannel;
 
 	/// <summary>
-	/// Counts failed connect attempts and is reset by Start. With MAX_TRY_TIMES 2 and MIN_DELAY
-	/// 2500, the first failure retries after 2500, the second after 5000, and the third ends the
-	/// request, so at most three connects are made.
+	/// Counts connect attempts that failed or ran past CONNECT_LIMIT, and is reset by Start. With
+	/// MAX_TRY_TIMES 2 and MIN_DELAY 2500, the first is followed by a retry after 2500 and the
+	/// second by one after 5000, so at most three connects are made. Attempt n is posted while
+	/// tryTimes is n - 1, so an attempt whose number is not above tryTimes is already counted.
 	/// </summary>
 	int tryTimes;
 	private const int MAX_TRY_TIMES = 2;
 	private const int MIN_DELAY = 2500;
 
+	/// <summary>
+	/// How long an attempt may go unanswered before it counts as failed and a retry is scheduled.
+	/// The last attempt has no limit of its own. After two limits of 15000 and delays of 2500 and
+	/// 5000 it starts at 37500 at the latest, which leaves it 22500 of the 60000 armed in Start.
+	/// </summary>
+	private const int CONNECT_LIMIT = 15000;
+
+	/// <summary>
+	/// Connects that were posted and have had no reply yet, overdue ones included. While there is
+	/// one, the request may still succeed even though no retry is left.
+	/// </summary>
+	private int unansweredConnects;
+
 	public delegate void EndAsynReloginRequest(AsynReloginRequest request);
 	private EndAsynReloginRequest callback;
 
 	public long reloginTimer = -1;
 
+	/// <summary>
+	/// Drives the connect stage. It is either the limit of the current attempt or the delay before
+	/// the next one, never both, and -1 when neither is pending.
+	/// </summary>
+	private long connectTimer = -1;
+
 	public AsynReloginRequest(string account, string gid, string GSIP, int GSPort, string preServerToken, string preClientToken, string curClientToken, EndAsynReloginRequest callback)
 	{
 		this.account = account;
@@ -188,20 +210,76 @@
 
 		//for retry 
 		tryTimes = 0;
+		unansweredConnects = 0;
 
 		// connect to GS
-		CommunicateMgr.Instance.PostToConnect(GSIP, GSPort, (ReplyGsConnect), null);
+		PostConnectGS();
 
 		// Set relogin process timeout timer.
 		reloginTimer = TimerUtil.SetTimer(60000, 0, ReloginTimeout, null);
 	}
 
+	/// <summary>
+	/// Posts the next connect attempt and, unless it is the last one, arms its limit.
+	/// </summary>
+	private void PostConnectGS()
+	{
+		// An overdue attempt may answer while a later one is running, so each reply has to carry
+		// the number of the attempt it belongs to.
+		int attempt = tryTimes + 1;
+
+		++unansweredConnects;
+
+		// Armed before the connect is posted, so that even an immediate reply can stop it.
+		if (tryTimes < MAX_TRY_TIMES)
+		{
+			connectTimer = TimerUtil.SetTimer(CONNECT_LIMIT, 0, ConnectOverdue, null);
+		}
+
+		CommunicateMgr.Instance.PostToConnect(GSIP, GSPort, delegate(bool connected, System.Object state, Channel channel)
+		{
+			ReplyGsConnect(attempt, connected, channel);
+		}, null);
+	}
+
+	/// <summary>
+	/// Counts the current attempt as failed and schedules the next one if any is left.
+	/// </summary>
+	private void CountFailedAttempt()
+	{
+		StopConnectTimer();
+
+		++tryTimes;
+
+		if (tryTimes <= MAX_TRY_TIMES)
+		{
+			// The delay grows with each failure: 2500 after the first, 5000 after the second.
+			connectTimer = TimerUtil.SetTimer(MIN_DELAY * tryTimes, 0, RetryConnectGS, null);
+		}
+	}
+
+	private void StopConnectTimer()
+	{
+		if (connectTimer != -1)
+		{
+			TimerUtil.DeleteTimer(connectTimer);
+			connectTimer = -1;
+		}
+	}
+
+	private bool IsWaitingForConnect()
+	{
+		return GetReloginResult() == PROCESSING && curState == WAIT_CONNECT_GS;
+	}
+
 	public void Cancel()
 	{
-		// Neither deletes reloginTimer nor invokes the callback. When the timer fires,
-		// ReloginTimeout only clears the id, and ReplyGsConnect closes any channel that connects
-		// afterwards.
+		// Neither deletes reloginTimer nor invokes the callback. When that timer fires,
+		// ReloginTimeout only clears the id. No further connect is posted, and ReplyGsConnect
+		// closes any channel that connects afterwards.
 		reloginResult = CANCELED;
+
+		StopConnectTimer();
 
 		if (GSChannel != null)
 		{
@@ -242,6 +320,9 @@
 
 		reloginResult = FAILED;
 		errorCode = _errorCode;
+
+		// A pending limit or retry must not post another connect for a failed request.
+		StopConnectTimer();
 
 		if (reloginTimer != -1)
 		{
@@ -273,16 +354,36 @@
 
 	private void RetryConnectGS(System.Object state)
 	{
-		// Posts a new connect without checking state. ReplyGsConnect does those checks when the
-		// reply arrives.
-		CommunicateMgr.Instance.PostToConnect(GSIP, GSPort, (ReplyGsConnect), null);
-	}
-
-	private void ReplyGsConnect(bool connected, System.Object state, Channel channel)
-	{
-		// Like the other handlers, this returns once the request is no longer processing, and
-		// closes a channel that connects after that.
-		if (GetReloginResult() != PROCESSING)
+		StopConnectTimer();
+
+		if (!IsWaitingForConnect())
+		{
+			return;
+		}
+
+		PostConnectGS();
+	}
+
+	private void ConnectOverdue(System.Object state)
+	{
+		StopConnectTimer();
+
+		if (!IsWaitingForConnect())
+		{
+			return;
+		}
+
+		// The overdue connect is not given up: if it comes through before a later one, it is used.
+		CountFailedAttempt();
+	}
+
+	private void ReplyGsConnect(int attempt, bool connected, Channel channel)
+	{
+		--unansweredConnects;
+
+		// The request has ended, or another attempt has connected first. Either way this channel
+		// is not needed.
+		if (!IsWaitingForConnect())
 		{
 			if (connected && channel != null)
 			{
@@ -291,17 +392,16 @@
 			return;
 		}
 
-		if (curState != WAIT_CONNECT_GS)
-		{
-			return;
-		}
-
 		if (!connected)
 		{
-			++tryTimes;
-
-
-			if (tryTimes > MAX_TRY_TIMES)
+			// An overdue attempt was counted when its limit ran out, so it is not counted again.
+			if (attempt > tryTimes)
+			{
+				CountFailedAttempt();
+			}
+
+			// Give up only when no retry is left and no earlier connect can still come through.
+			if (tryTimes > MAX_TRY_TIMES && unansweredConnects == 0)
 			{
 				//do not retry
 				canReconnect = true;
@@ -311,15 +411,17 @@
 				return;
 			}
 
-			// The delay grows with each failure: 2500 × 1 after the first failure, then 2500 × 2.
-			// The timer id is not kept, so Cancel cannot stop a pending retry.
-			TimerUtil.SetTimer(MIN_DELAY * tryTimes, 0, RetryConnectGS, null);
+			// Otherwise another attempt is scheduled or still running, or an overdue one may yet
+			// answer. The timeout armed in Start bounds the wait.
 
 			return;
 		}
 		else
 		{
 			curState = WAIT_GS_AUTH_RESULT;
+
+			// This may be an overdue attempt, with a later limit or retry still pending.
+			StopConnectTimer();
 
 			GSChannel = channel;
 
